Switching the language can stop halfway. If saving the choice to user settings fails, the culture and resources are already the new ones, but nobody listening for the language change is told, so parts of the UI keep their old texts. The same happens when one listener throws: the ones after it never hear about the switch. Once the language has changed, every listener should be notified, whatever goes wrong with the save or with another listener. Callers must still receive the failure they get today, but only after all listeners have been called.

SetLanguage does its work in a fixed order: it sets CurrentCulture, applies the culture info, writes Settings.Default.Language, calls Settings.Default.Save() and only then invokes LanguageChanged. The comment above the invocation explains that order, which is meant to let handlers observe the new state. The weakness is that nothing protects the last step. Save() writes to disk and can throw, for example a ConfigurationErrorsException when the user's config file cannot be written. The exception then leaves the method before the event is raised, although the language has in fact already changed.

A second route leads to the same half-switched state. LanguageChanged is a multicast delegate, and a plain Invoke stops at the first handler that throws. Several view models subscribe directly to this event, and others go through AddWeakLanguageChangedHandler, so a fault in one page's refresh silently cuts off every page that subscribed later. Which pages are affected depends only on subscription order, which makes the symptom hard to understand from the outside.

Take a switch from English to Arabic with a failing save. Today CurrentCulture becomes "ar-EG", Save() throws, and no listener runs, so view models that build their texts on the event still hold English ones. The login screen's toggle picks its target by comparing CurrentCulture with "ar-EG", so pressing it again asks for "en-US" instead of retrying Arabic. With the new behaviour CurrentCulture is still "ar-EG", all listeners run and refresh, and then the same ConfigurationErrorsException reaches the caller. For the other route, take three listeners where the second throws an InvalidOperationException. Today the first runs and the third does not. Afterwards all three run, and the caller still gets that InvalidOperationException.

The smallest remedy for the save alone would be a try/finally around it with the event raised in the finally block. That has a flaw: a handler throwing inside the finally would replace the save exception, and the listener chain would still break at the first fault. Raising the event before saving is no better, because a throwing listener would then prevent the choice from being stored, and listeners would run before the setting is written. I keep the present order, hold the save failure in a local, notify everyone, and rethrow at the end.

I also considered swallowing the failure, since the switch itself has worked. That would hide from callers an exception they receive today, and whether a failed save deserves a message is their decision. So the first failure is still thrown, and ExceptionDispatchInfo keeps its type and original stack trace, which a bare throw of the stored variable would overwrite. If the save and a listener both fail, the save failure wins because it came first, which matches what the caller sees now. Later failures are dropped. Wrapping them all in an AggregateException would keep them, but it would change the type that existing catch blocks may rely on.

For the notification I walk the delegate's invocation list and call each handler in its own try block. The list is a snapshot, just as a normal invocation works on an immutable delegate, so a weak handler that unsubscribes itself while the event is being raised remains safe. With no subscribers the event is null and there is simply nothing to call. Handlers still receive a null sender and EventArgs.Empty, in subscription order.

One detail is easy to get wrong. Folding the notification straight into a null-coalescing assignment on the stored failure would skip it exactly when the save has failed, because the right-hand side is not evaluated then. The listeners' result therefore goes into its own variable first. Assigning the setting also belongs inside the guarded block, since touching user settings can load them and fail in the same way. The comment claiming that settings are always updated before the event needs softening to match.

Tests should pin down that a listener registered after a throwing one is still called, that the caller receives the first exception with its type unchanged, and that a failing save still leads to a notification while CurrentCulture already holds the new value. The event is static, so each test has to unsubscribe what it adds. Forcing the save to fail probably needs an unwritable settings file or a custom settings provider.

@@ -3,8 +3,10 @@
  * updating .NET culture settings, saving the choice to user settings and then raising
  * LanguageChanged. CurrentCulture starts as en-US and only SetLanguage changes it, so listeners
  * should read it after the event fires. AddWeakLanguageChangedHandler lets listeners subscribe
- * without the static event keeping them alive.
+ * without the static event keeping them alive. A failed save or a failing listener is rethrown
+ * only after every listener has been called.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using HRSystem.Client.Properties;
@@ -17,6 +19,10 @@
 
     public static string CurrentCulture { get; private set; } = "en-US";
 
+    /// <summary>
+    /// Raised once the language has switched, even when saving the choice fails. Every listener is
+    /// called, even if an earlier one throws.
+    /// </summary>
     public static event EventHandler? LanguageChanged;
 
     /// <summary>
@@ -61,13 +67,26 @@
         // was passed in.
         CurrentCulture = isArabic ? "ar-EG" : "en-US";
         ApplyCultureInfo(CurrentCulture);
-        // Persist selection
-        Settings.Default.Language = CurrentCulture;
-        Settings.Default.Save();
+        // Persist selection. The language has already switched, so a failure is held back until the
+        // listeners have been told.
+        Exception? failure = null;
+        try
+        {
+            Settings.Default.Language = CurrentCulture;
+            Settings.Default.Save();
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
 
-        // Raised last, after resources, culture and settings are all updated, so handlers observe
-        // the new state.
-        LanguageChanged?.Invoke(null, EventArgs.Empty);
+        // Raised last, after resources and culture are updated and the save has been attempted, so
+        // handlers observe the new state.
+        var listenerFailure = RaiseLanguageChanged();
+
+        // The caller gets whichever failure came first, with its original stack trace.
+        failure ??= listenerFailure;
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     private static void ApplyCultureInfo(string cultureName)
@@ -80,4 +99,25 @@
         System.Globalization.CultureInfo.CurrentCulture = info;
         System.Globalization.CultureInfo.CurrentUICulture = info;
     }
+
+    // Calls every listener, going on past any that throws, and returns the first exception or null.
+    private static Exception? RaiseLanguageChanged()
+    {
+        var listeners = LanguageChanged?.GetInvocationList();
+        if (listeners is null) return null;
+
+        Exception? firstFailure = null;
+        foreach (EventHandler listener in listeners)
+        {
+            try
+            {
+                listener(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
+        return firstFailure;
+    }
 }
